The privacy page link always opens at one fixed section, so a screen that wants to send the user to the top of the page or to a different section has no URL for it. Let callers choose the section or none, keeping today's link unchanged.

PrivacyPageUrl is a property that passes the literal "section_11" as the fragment on every read. That suits one link, but the section is baked in together with the path. Anything that needs the page's start, or another section, would have to assemble the address itself and repeat the culture segment and the app-version query that TryCreateCulturedBaseUrl already takes care of.

The helper's fragment parameter is optional, and TranslatorSettingsPageUrl already leaves it out, so the missing piece is only a public way to supply it for this page. I prefer a method taking an optional section over one property per section, because section anchors belong to the web page and a property for each would grow with its content. PrivacyPageUrl then delegates to the method with "section_11", so the path is written once and existing readers get the same URL as before, still built on each read with the current culture.

With section "section_11" the helper receives "/privacy" and "section_11", exactly as the property passes today. With "section_3", which cannot be requested at present, it receives "/privacy" and "section_3". With no argument, null, an empty string or only spaces it receives a null fragment, the same value the other cultured pages rely on; treating blank text this way avoids handing on a meaningless anchor. The section is expected bare, without a leading '#', matching the existing literal, and I document that rather than rewrite input. Failures keep being reported under the PrivacyPageUrl name, since it is the same page.

The comment calling this the only page with a fragment moves to where the fragment is now chosen. The container holds the concrete RouteConfiguration, but consumers probably depend on IRouteConfiguration, so exposing the method there is a separate follow-up to check. Tests should pin that the property equals the method's result for "section_11", that another section ends up in the fragment, and that null and blank sections yield none while the version query remains.

@@ -33,10 +33,10 @@
     public IUrl SupportPageUrl { get; }
     public IUrl TranslatorSettingsPageUrl => TryCreateCulturedBaseUrl(nameof(TranslatorSettingsPageUrl), "/pro-account/translationSettings");
     /// <summary>
-    /// The only cultured page that passes a fragment; AppendSubPath receives the fragment together
-    /// with the path.
+    /// The privacy page opened at its default section. Use <see cref="GetPrivacyPageUrl"/> for
+    /// another section or for the top of the page.
     /// </summary>
-    public IUrl PrivacyPageUrl => TryCreateCulturedBaseUrl(nameof(PrivacyPageUrl), "/privacy", "section_11");
+    public IUrl PrivacyPageUrl => GetPrivacyPageUrl("section_11");
     public IUrl AccountPageUrl { get; }
     public IUrl PasswordForgottenPageUrl { get; }
     public IUrl AccountUrl { get; }
@@ -81,6 +81,19 @@
         RegionalizedOneShotRouteTemplate = settings.RegionalizedOneShotRoute;
     }
 
+    /// <summary>
+    /// Builds the privacy page URL for the current culture, opened at the given section. This is
+    /// the only cultured page that passes a fragment. A missing or blank section leaves the
+    /// fragment out, so the page opens at its top.
+    /// </summary>
+    /// <param name="section">The bare section anchor, without a leading '#'.</param>
+    public IUrl GetPrivacyPageUrl(string? section = null)
+    {
+        // Failures are recorded under the property's name, since both lead to the same page.
+        string? fragment = string.IsNullOrWhiteSpace(section) ? null : section;
+        return TryCreateCulturedBaseUrl(nameof(PrivacyPageUrl), "/privacy", fragment);
+    }
+
     private IUrl TryCreateCulturedBaseUrl(string propertyName, string subPath, string? fragment = null)
     {
         // Segment order is base URL, culture parameter, sub-path with optional fragment, then the
